A template preset assignment command parameter is read from a row that carries the id of its owning assignment. The only public way to learn that owner, however, is to read the assignment itself, and that resolves the whole object. Code that merely wants to know which assignment a parameter belongs to pays for a fetch it does not need. Callers should be able to read the owner's id, and ask whether a parameter belongs to an assignment with a given id, without resolving the assignment. A parameter never filled from a row should report no owner. Existing members must behave as they do today.

The parameter row has the column TemplatePresetAssignmentInfoID, and InitializeFromDatabase reads it with GetNotNullUInt32. The result goes straight into the constructor of a ReferenceLazyLoad together with TemplatePresetAssignmentInfo.Fetch, and this class keeps no copy of it. The id is therefore known from the moment the row is read, but it sits inside a private field. The only public member that leads to it is the TemplatePresetAssignmentInfo property, which hands out the resolved assignment.

That defeats part of the purpose of the lazy reference. The comment on the field says it exists so that reading a parameter row does not also load its assignment. A caller that only wants to compare owners has to read the property anyway, and the first read resolves the assignment through Fetch. Whether Fetch reaches the database or finds the object in the shared cache depends on code elsewhere, but in either case the caller asks for an object when a number would do.

Take a row with parameter id 12 and assignment id 40. Today InitializeFromDatabase creates a lazy reference with key 40, and a caller that wants the number 40 has to go through the TemplatePresetAssignmentInfo property, which resolves assignment 40 first. With the new members, TemplatePresetAssignmentInfoId returns 40 directly from a field. IsParameterOf( 40 ) returns true and IsParameterOf( 41 ) returns false, and none of these three calls touches the lazy reference.

The obvious alternative is to ask the lazy reference for its key. It is constructed with the id, so it probably stores it, but whether ReferenceLazyLoad exposes the key publicly would still have to be checked. Even if it does, the answer would then depend on a general infrastructure type keeping its key readable after the value has been resolved. A separate field in this class costs one nullable integer per object and makes the behaviour plain in one place, so I prefer that.

The field is a uint? and not a plain uint. The TemplatePresetAssignmentInfo getter already allows for an object whose lazy field was never assigned and returns null there. A plain uint would be 0 on such an object, and a caller could not tell that apart from a row that really stores 0. With the nullable type, the id property reports a missing owner in the same way as the existing property does. I extend the comment inside that getter so that it covers both fields.

The same choice decides how IsParameterOf behaves at the edge. It compares the uint? field with the uint argument, and in C# that comparison is false when the nullable side has no value. On an object that was never initialised, IsParameterOf( 0 ) is therefore false, whereas a plain uint field would make it true by accident. No extra guard is needed, but the rule is easy to overlook, so a short comment in the method states it.

I offer the membership question as a method as well as the raw id because it is the comparison a caller would otherwise write by hand. A caller who unwraps the nullable id through its Value property would get an exception on an uninitialised object, while the method simply answers false. It takes an id and not a TemplatePresetAssignmentInfo, because requiring the object would push the caller back towards resolving it.

In InitializeFromDatabase I read the column once into a local variable and use that for both the new field and the lazy reference. Reading it twice would probably give the same number, but a single read leaves no doubt that the id and the lazy key agree. The read keeps its place, after the parameter's own id and before AssignmentCommandParameterType, so a row with a bad column still fails at the same point. The lazy reference receives the same key and the same Fetch method as before.

The shared cache adds one subtlety. On a cache hit, CreateNew returns the existing object and ignores the rest of the row. If a second row with parameter id 12 carried assignment id 41 after the first one carried 40, the object would still report 40. That is already true of the lazy reference today, so the id property and the resolved assignment stay consistent with each other. Now that the id is public, I add a sentence about this to the comment in CreateNew.

Existing callers should not notice anything. The program adds parameters to an assignment by calling CreateNew( reader ), and preset assignment code casts a parameter's Value to int to look up a child scene. Neither the signature of CreateNew nor the Value property changes, and the type of TemplatePresetAssignmentInfo stays as it is. The change only adds two public members. I also add a summary to the TemplatePresetAssignmentInfo property that points to the cheaper members, so that the next reader does not resolve the assignment out of habit.

A test should feed CreateNew a reader with parameter id 12 and assignment id 40, then check that TemplatePresetAssignmentInfoId is 40, that IsParameterOf( 40 ) is true and that IsParameterOf( 41 ) is false. It should also pin down that these calls do not resolve the assignment, for example by using an assignment id for which no assignment is available. A second row with the same parameter id but a different assignment id should still give 40. The uninitialised case is harder to reach because the constructor is private, so a test would need reflection to confirm the null id and the false answer for 0.

@@ -3,7 +3,9 @@
  * row. The private constructor is called only from CreateNew, which looks up the row's id in the
  * shared reference cache and builds, initialises and caches a new object only when none is found.
  * The owning assignment is kept as a lazy reference by id and is resolved through
- * TemplatePresetAssignmentInfo.Fetch when it is first read.
+ * TemplatePresetAssignmentInfo.Fetch when it is first read. The id of the owning assignment is
+ * also kept on its own, so TemplatePresetAssignmentInfoId and IsParameterOf can tell which
+ * assignment a parameter belongs to without resolving that assignment.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -22,6 +24,12 @@
         /// a parameter row does not also load its assignment.
         /// </summary>
         private ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetAssignmentInfo> templatePresetAssignmentInfo;
+        /// <summary>
+        /// The same assignment id that templatePresetAssignmentInfo was created with. It is null
+        /// until InitializeFromDatabase has run, so that a missing owner cannot be mistaken for
+        /// an assignment with id 0.
+        /// </summary>
+        private uint? templatePresetAssignmentInfoId;
         private bool useTemplateValues;
         private uint value;
 
@@ -38,12 +46,27 @@
 
 
 
+        /// <summary>
+        /// Id of the owning assignment, as stored in the parameter row. Reading it never resolves
+        /// the assignment. It is null on an object that was not initialised from a row.
+        /// </summary>
+        public uint? TemplatePresetAssignmentInfoId
+        {
+            get { return templatePresetAssignmentInfoId; }
+        }
+
+        /// <summary>
+        /// The owning assignment. The first read resolves it through
+        /// TemplatePresetAssignmentInfo.Fetch, so use TemplatePresetAssignmentInfoId or
+        /// IsParameterOf when only the identity of the assignment matters.
+        /// </summary>
         public TemplatePresetAssignmentInfo TemplatePresetAssignmentInfo
         {
             get
             {
-                // The lazy field is assigned in InitializeFromDatabase; on an object where it was
-                // never assigned, the property returns null instead of throwing.
+                // The lazy field and the id are assigned together in InitializeFromDatabase; on an
+                // object where they were never assigned, this property and
+                // TemplatePresetAssignmentInfoId return null instead of throwing.
                 if ( templatePresetAssignmentInfo == null )
                 {
                     return null;
@@ -62,12 +85,28 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// Tells whether this parameter belongs to the assignment with the given id. Only ids are
+        /// compared, so the owning assignment is not resolved.
+        /// </summary>
+        /// <param name="assignmentId">Id of the template preset assignment to check against.</param>
+        /// <returns>
+        /// True if the parameter row names that assignment as its owner; false if it names another
+        /// one or if this object was not initialised from a row.
+        /// </returns>
+        public bool IsParameterOf( uint assignmentId )
+        {
+            // A null id compares unequal to every assignmentId, including 0.
+            return templatePresetAssignmentInfoId == assignmentId;
+        }
+
 
         internal static TemplatePresetAssignmentCommandParameterInfo CreateNew( IBelridorDataReader reader )
         {
             // The id column is read here for the cache key and again in InitializeFromDatabase. On
             // a cache hit the cached object is returned and the rest of the row is ignored, so
-            // every row with the same id maps to one shared instance.
+            // every row with the same id maps to one shared instance. Its owning assignment, both
+            // the id and the lazy reference, is the one named by the row that was read first.
             TemplatePresetAssignmentCommandParameterInfo templatePresetAssignmentCommandParameterInfo =
                 (TemplatePresetAssignmentCommandParameterInfo)
                     ReferenceInfoObjectCache.GetCache().Cache.Get( ReferenceInfoObjectType.TemplatePresetAssignmentCommandParameterInfo,
@@ -88,7 +127,13 @@
         protected override void InitializeFromDatabase( IBelridorDataReader reader )
         {
             Id = reader.GetNotNullUInt32( "TmplPresetAsnmtCmdParamInfoID" );
-            templatePresetAssignmentInfo = new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetAssignmentInfo>( reader.GetNotNullUInt32( "TemplatePresetAssignmentInfoID" ), TemplatePresetAssignmentInfo.Fetch );
+            // The column is read once, so the id that is exposed and the key of the lazy reference
+            // always name the same assignment.
+            uint assignmentId = reader.GetNotNullUInt32( "TemplatePresetAssignmentInfoID" );
+            templatePresetAssignmentInfoId = assignmentId;
+            templatePresetAssignmentInfo =
+                new ReferenceLazyLoad<uint, ReferenceInfoObjectType, TemplatePresetAssignmentInfo>(
+                    assignmentId, TemplatePresetAssignmentInfo.Fetch );
             // The stored integer is cast straight to AssignmentCommandParameterType, with no check
             // that it names a defined member.
             assignmentCommandParameterType = (AssignmentCommandParameterType)reader.GetNotNullUInt32( "AssignmentCommandParameterType" );
